When saved survival settings for the smite microgame lack an ally attack speed or damage bound, loading turns that bound into 0 instead of the value a fresh asset starts with. Allies can then end up with zero damage, a zero speed range or a maximum below the minimum. A missing bound should load as its normal starting value and never leave the range reversed because of that. Settings that hold both bounds must load exactly as now.

Deserialize rebuilds both ally ranges from the dictionary, and each of the four reads passes 0f as the third argument to FSConverter.ToFloat. By its position and type that argument is probably the value returned when the key is absent. The field initializers say something quite different: 0.5 to 1 for speed and 50 to 60 for damage. Those numbers are lost as soon as Deserialize runs, so an incomplete dictionary gives a range that nobody chose.

With no ally range keys at all, the present lines produce 0 to 0 for both ranges, while the new ones produce 0.5 to 1 and 50 to 60. With only allyAttackDamageRangeMin stored as 80, the present lines give 80 to 0, which is a reversed range. Substituting the plain default would give 80 to 60, which is still reversed, so the fallback alone does not finish the job. The new reading notices that the maximum was not stored and raises it to 80, giving 80 to 80. In the mirrored case, a lone maximum of 30 gives 0 to 30 today and 30 to 30 afterwards, because the default minimum of 50 lies above it.

I want the starting values written once, so they become private constants used by both the initializers and the load. The tempting shortcut is to pass the current allyAttackSpeedRange.Min and its siblings as fallbacks. That works on a fresh instance, but if the same asset is deserialized twice, a value from the first dictionary would leak into the second whenever a key is missing. Constants make the result depend only on the dictionary. A shared static RangeValues would also hold the defaults, but if that type is a mutable class, instances could end up changing each other's defaults, so plain floats are safer.

Both ranges need the same treatment, so one private helper takes the key prefix, the dictionary and the two defaults. It corrects only a bound whose key is absent, which it checks with ContainsKey. If both bounds are stored, they go to RangeValues as they are, even if someone saved them in the wrong order; silently repairing explicit data is a different decision and would change what existing settings load as. The key strings stay the same, including the allyAttackTimerRange prefix for speed, so saved data needs no migration. The fourth argument stays true; I still have to check in FSConverter what it controls, for instance whether it reports a missing key.

SmiteMicrogameManager casts its training object to SmiteMicrogameSurvivalSO, and the public field names and types it can reach there stay as they are. It probably reads the ranges to drive the allies, so the only difference it can notice is in incomplete settings. The three Logaritmic values keep their own constructors, since their handling of missing keys lives in those types. The header comment says every initializer is discarded, which stops being the full story for the range numbers, so it has to mention the fallback.

A test should pin down four inputs for each range: both keys present, both absent, only a minimum above the default maximum, and only a maximum below the default minimum. A fifth case should store a reversed pair and confirm that it comes through untouched. Deserializing a full dictionary and then an empty-range one into the same instance would guard against values leaking between loads.

@@ -3,7 +3,9 @@
  * 3 in the SurvivalDefinition and the enemy threshold, max health and smite cooldown are
  * Logaritmic values built from 600, 3000 and 5. The ally ranges use the same Min and Max keys as
  * the standard mode, including the "allyAttackTimerRange" prefix for the speed range. Deserialize
- * discards every initializer, replacing each field with an instance read from the dictionary.
+ * replaces every field with an instance read from the dictionary; an ally range bound that is
+ * missing there falls back to the default its initializer uses, moved onto the stored bound if the
+ * range would otherwise be reversed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,14 @@
         lives = 3,
     };
 
-    public RangeValues allyAttackSpeedRange = new RangeValues(0.5f, 1f);
-    public RangeValues allyAttackDamageRange = new RangeValues(50, 60);
+    // Starting values of the ally ranges, also used for bounds missing from the dictionary.
+    private const float DefaultAttackSpeedMin = 0.5f;
+    private const float DefaultAttackSpeedMax = 1f;
+    private const float DefaultAttackDamageMin = 50f;
+    private const float DefaultAttackDamageMax = 60f;
+
+    public RangeValues allyAttackSpeedRange = new RangeValues(DefaultAttackSpeedMin, DefaultAttackSpeedMax);
+    public RangeValues allyAttackDamageRange = new RangeValues(DefaultAttackDamageMin, DefaultAttackDamageMax);
 
     public IntLogaritmic enemyThreshold = new IntLogaritmic(600);
     public IntLogaritmic enemyMaxHealth = new IntLogaritmic(3000);
@@ -44,9 +52,8 @@
         trainingDefinition = new SurvivalDefinition();
         trainingDefinition.Deserialize(fs);
         
-        allyAttackSpeedRange = new RangeValues(FSConverter.ToFloat("allyAttackTimerRange" + "Min", fs, 0f, true), FSConverter.ToFloat("allyAttackTimerRange" + "Max", fs, 0f, true));
-        
-        allyAttackDamageRange = new RangeValues(FSConverter.ToFloat(nameof(allyAttackDamageRange)+"Min", fs, 0f, true), FSConverter.ToFloat(nameof(allyAttackDamageRange)+"Max", fs, 0f, true));
+        allyAttackSpeedRange = ReadRange("allyAttackTimerRange", fs, DefaultAttackSpeedMin, DefaultAttackSpeedMax);
+        allyAttackDamageRange = ReadRange(nameof(allyAttackDamageRange), fs, DefaultAttackDamageMin, DefaultAttackDamageMax);
         
         // Each Logaritmic value is rebuilt from the dictionary under the same nameof key that
         // Serialize passed it.
@@ -54,4 +61,21 @@
         enemyMaxHealth = new IntLogaritmic(nameof(enemyMaxHealth), fs);
         smiteCooldown = new FloatLogaritmic(nameof(smiteCooldown), fs);
     }
+
+    private static RangeValues ReadRange(string key, Dictionary<string, object> fs, float defaultMin, float defaultMax)
+    {
+        float min = FSConverter.ToFloat(key + "Min", fs, defaultMin, true);
+        float max = FSConverter.ToFloat(key + "Max", fs, defaultMax, true);
+
+        // Only a bound that was not stored is moved; a stored pair is kept as it is.
+        if (min > max)
+        {
+            if (!fs.ContainsKey(key + "Min"))
+                min = max;
+            else if (!fs.ContainsKey(key + "Max"))
+                max = min;
+        }
+
+        return new RangeValues(min, max);
+    }
 }
